Placing a role on the floor only works when the floor sits at world height 0. The cloth-based height adjustment sets an absolute y, so in a scene whose floor is raised or lowered the role floats or sinks. Callers should be able to pass the floor height and have the cloth offset applied on top of it. Existing calls must keep placing the role exactly as they do now.

Today `RepositionY` maps a cloth name to a small height, such as 0.68f / 10 for the JINGCHA_01, LIANYIQUN and YONGZHUANG_02 cloths, 0.40f / 10 for NEIYI_01 and 0.4f / 10 for SHENDAN, and 0 for anything else. It then writes that value straight into `role.position` as the y coordinate, keeping x and z. The offset exists only to lift certain cloth models so their feet meet the ground. Because it is written as an absolute height, the method quietly assumes the ground is at y = 0. A scene whose floor is modelled at another height has no way to use it, and the caller would have to correct the position again afterwards.

I want an optional floor height, `groundY`, that defaults to 0, with the role placed at `groundY + y`. A default argument keeps every current call compiling and behaving the same. The menu, the in-scene behaviour script and the rule tests all call it with just a transform and a cloth name. Adding 0f to the switch result gives the identical float, so the existing expectations hold. For example, "cloth_Common_JINGCHA_01" still gives 0.068 and "cloth_LOLI_SIFU" still gives 0.

I considered two other ways and rejected both. One is reading the role's current y and adding the offset. That breaks when the method is called repeatedly, because the menu calls it each time the cloth changes, and the offsets would pile up. The other is passing a ground `Transform`. That forces callers to have an object for the floor when a plain number is enough. It also adds a null case that a float avoids.

Here is how the values change. Today, "cloth_Common_NEIYI_01" puts the role at y = 0.04 whatever the floor. With `groundY` = 1.5 it goes to about 1.54, and without the argument it stays at 0.04. An unlisted name such as "cloth_LOLI_YUPAO" with `groundY` = 1.5 lands at 1.5 rather than 0, so the floor height is honoured even when no cloth offset applies. Negative floor heights work the same way, since the value is only added. The switch and its cases stay as they are, so the cloth-to-offset mapping does not change.

The summary comment currently says NEIYI_01 "gives y = 0.04" and an unlisted name "gives 0". Those statements become wrong once a floor height is passed, so I reword them in terms of `groundY` and note the default. A test should check two things. A call without the new argument must still give the old absolute values. A call with a nonzero `groundY` must shift both a listed cloth and an unlisted one by exactly that amount, while leaving x and z unchanged.

@@ -104,10 +104,11 @@
     }
 
     /// <summary>
-    /// Only the height changes, and x and z are kept. For example, cloth_Common_NEIYI_01 gives y =
-    /// 0.04, while any unlisted name gives 0.
+    /// Only the height changes, and x and z are kept. The role is placed at groundY plus the cloth's
+    /// offset. For example, cloth_Common_NEIYI_01 gives y = groundY + 0.04, while any unlisted name
+    /// gives groundY. groundY defaults to 0, which treats the floor as lying at world height 0.
     /// </summary>
-    public static void RepositionY(Transform role, string clothName)
+    public static void RepositionY(Transform role, string clothName, float groundY = 0f)
     {
         float y = 0;
         switch (clothName)
@@ -120,7 +121,7 @@
 
             default: y = 0; break;
         }
-        role.position = new Vector3(role.position.x, y, role.position.z);
+        role.position = new Vector3(role.position.x, groundY + y, role.position.z);
     }
 
     static Dictionary<string, int> bb;
